When the service rejects a call with a security fault or a version violation fault, only the login error handling shows the message the service put in the fault detail. The same faults raised while loading user settings, or while setting up the connection, appear under a general heading with the bare exception, so the user never reads the actual explanation. These two faults should read the same at all three stages: security as an error, version as information. A fault that arrives without a detail should get that stage's ordinary message. Other failures and the returned results must not change.

The service describes two situations through typed faults, SecurityFault and VersionViolationFault, and the useful sentence sits in the Detail.Message of each. ProcessLoginException knows this: it tests for both types, shows the first as an error and the second as information, and keeps "Ошибка при соединении" for everything else. The other two places that catch exceptions do not make that distinction, and that is the defect.

The settings load is the clearest case. Its catch formats "Ошибка проверки данных пользователя.\r\n{0}" with ex.Message. For a FaultException with a typed detail, Message is the fault reason and not the detail. If the service builds the fault from a detail alone, the reason is the framework's default sentence saying that the creator of the fault did not specify one. The user then learns that the data check failed and nothing about why.

Take a VersionViolationFault whose Detail.Message is "Обновите программу", thrown with no explicit reason. During login the present code shows an information box with exactly that text. During the settings load it shows an error box with the heading about user data, followed by the default reason. The instruction to update is lost, and an expected condition looks like a breakdown. Under the new lines both stages show the information box with "Обновите программу".

Connection setup has the same gap: its catch passes every exception to ShowErrorBox under "Ошибка инициализации соединения.". Whether setup actually reaches the service depends on the base Init, which still has to be checked; it may do no more than prepare a channel. A version check there would be quite natural, though, and then the fault would hide behind the heading. Treating it alike costs one condition and leaves no stage with its own idea of how a fault looks.

The tempting shortcut is to call ProcessLoginException from the other two catches. I decide against it for two reasons. It would replace their own headings with "Ошибка при соединении" for every ordinary exception, which is wrong for a failed settings load. It is also virtual, so a derived provider may have given it login-specific behaviour that should not start running at other stages. Letting faults escape from LoadUserSettings is no better, because the method is public and its false result is how a caller learns of the failure.

So I take the recognition of the two faults out of ProcessLoginException into a small private method, ShowServiceFault, which shows the box and says whether it did so. Each stage asks it first and falls back to its own message when the answer is false. The return value matters more than the sharing itself: it lets the fault texts be common while the general texts stay separate. Being private and static, it adds nothing for derived classes to depend on.

One edge needs care. The present login branches read Detail.Message directly, so a typed fault whose Detail is null would raise a NullReferenceException inside the error handling. Copying that into the settings catch would make things worse there, since today such a fault still produces a box and false. ShowServiceFault therefore counts a fault as recognised only when it has a detail. A SecurityFault exception with a null Detail now gives "Ошибка при соединении" at login, and the settings heading with ex.Message during the load. The summary on ProcessLoginException has to say this, because its "anything else" now includes that case.

Ordinary failures must come out as before. For a TimeoutException with the message "timeout", the settings load today shows the heading, a line break and "timeout"; under the new lines neither cast matches, ShowServiceFault returns false, and the same string reaches the same ShowErrorBox overload. Connection setup likewise still passes its heading and the exception. In both methods the return false after the box stays where it is, so a recognised fault is still a failure to the caller and only the box differs.

Nothing changes in the public surface. The program keeps one provider in a static SedData property typed with ClientMssRemGeneralService, and that declaration compiles as it does now. A derived class that overrides ProcessLoginException or LoadUserSettings keeps its own behaviour, which also means that an override with its own catch will not pick up the fault texts by itself. I think that is right, as such an override has probably chosen its wording deliberately.

A test should pin down the choice of box and text for each stage. The cases are a security fault with a detail, a version fault with a detail, either fault with a null detail, and a plain exception, with false expected from connection setup and the settings load every time. MsgBox is called statically, so an automated check probably needs some way to intercept the boxes; failing that, the cases can be walked through by hand with a provider whose base calls throw. The case most worth keeping is the version fault during the settings load, because it shows both the wrong text and the wrong kind of box today.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// On failure the exception is shown over owner and false is returned, so callers only check
-    /// the bool.
+    /// On failure a service fault is shown by its detail message and any other exception under
+    /// the initialization heading, both over owner. False is returned either way, so callers only
+    /// check the bool.
     /// </summary>
     public bool Init(IWin32Window owner, ConnectionItemSettingsSection connectionSettings)
     {
@@ -48,7 +49,11 @@
       }
       catch (Exception ex)
       {
-        MsgBox.ShowErrorBox(owner, "Ошибка инициализации соединения.", ex);
+        if (!ShowServiceFault(owner, ex))
+        {
+          MsgBox.ShowErrorBox(owner, "Ошибка инициализации соединения.", ex);
+        }
+
         return false;
       }
 
@@ -77,8 +82,8 @@
 
     /// <summary>
     /// A SecurityFault detail message is shown as an error and a VersionViolationFault detail
-    /// message as information. Anything else gets the generic connection error, and null does
-    /// nothing.
+    /// message as information. Anything else, including a fault without a detail, gets the generic
+    /// connection error, and null does nothing.
     /// </summary>
     public virtual void ProcessLoginException(IWin32Window owner, Exception ex)
     {
@@ -87,22 +92,42 @@
         return;
       }
 
-      if (ex is System.ServiceModel.FaultException<SecurityFault>)
-      {
-        MsgBox.ShowErrorBox(owner, ((System.ServiceModel.FaultException<SecurityFault>)ex).Detail.Message);
-      }
-      else if (ex is System.ServiceModel.FaultException<VersionViolationFault>)
-      {
-        MsgBox.ShowInfoBox(owner, ((System.ServiceModel.FaultException<VersionViolationFault>)ex).Detail.Message);
-      }
-      else
+      if (!ShowServiceFault(owner, ex))
       {
         MsgBox.ShowErrorBox(owner, "Ошибка при соединении", ex);
       }
     }
 
     /// <summary>
-    /// Returns the base result, or false after showing the exception text when loading throws.
+    /// Shows the detail message of a SecurityFault or a VersionViolationFault. The exception's own
+    /// Message holds only the fault reason, not the explanation from the service. Returns false
+    /// without showing anything for other exceptions and for faults without a detail, so the
+    /// caller can show its own message.
+    /// </summary>
+    private static bool ShowServiceFault(IWin32Window owner, Exception ex)
+    {
+      var securityFault = ex as System.ServiceModel.FaultException<SecurityFault>;
+
+      if (securityFault != null && securityFault.Detail != null)
+      {
+        MsgBox.ShowErrorBox(owner, securityFault.Detail.Message);
+        return true;
+      }
+
+      var versionFault = ex as System.ServiceModel.FaultException<VersionViolationFault>;
+
+      if (versionFault != null && versionFault.Detail != null)
+      {
+        MsgBox.ShowInfoBox(owner, versionFault.Detail.Message);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the base result, or false after showing a message when loading throws: the detail
+    /// message for a service fault, the exception text for anything else.
     /// </summary>
     public virtual bool LoadUserSettings(IWin32Window owner)
     {
@@ -112,7 +137,10 @@
       }
       catch (Exception ex)
       {
-        MsgBox.ShowErrorBox(owner, string.Format("Ошибка проверки данных пользователя.\r\n{0}", ex.Message));
+        if (!ShowServiceFault(owner, ex))
+        {
+          MsgBox.ShowErrorBox(owner, string.Format("Ошибка проверки данных пользователя.\r\n{0}", ex.Message));
+        }
       }
 
       return false;
